The gear ratio screen assumes the saved gear ratios for a car have exactly as many entries as the car has tunable gears, and that every tunable gear has a slider. Neither is enforced. A car whose saved ratios are shorter or longer than its gear count, or a car with more tunable gears than sliders, makes the panel, the reset button or the garage loading step index out of range. A shorter array also leaves a slider showing a stale value that fails when moved. Loading and tuning should work for every such car, with missing gears taking their original ratio.

When the gear panel opens, `numberOfGears` is set to `drivetrain.gearRatios.Length-2`. The labels array `gearRatiosValue` is sized to that count, and only the first `numberOfGears` sliders are activated. If the saved `selectedGearRatios` array is not empty, the loop runs over the saved array's length and writes `gearRatiosSlider[i]` and `gearRatiosValue[i]`. The comment above that loop already warns that the saved length must not exceed `numberOfGears`, but nothing makes sure of it. The saved length is whatever was stored for this vehicle, so a car whose gear count differs from what was saved breaks the panel.

Take a car with 8 `gearRatios` entries, so 6 tunable gears and 6 sliders. If the saved array has 7 entries, the loop reaches `i = 6`. `gearRatiosSlider` has six elements, because the menu wires six gear handlers, and `gearRatiosValue` has six as well, so index 6 throws. If the saved array has 5 entries, the loop stops at 5. The sixth slider is still active and shows whatever value it held before. Moving it runs `OnChange6GearRatioClick`, which writes `selectedGearRatios[5]` on a five-element array and throws.

`ResetGearRatios` loops over `originalGearRatios.Length` and indexes `gearRatiosSlider`, `selectedGearRatios` and `gearRatiosValue` with the same `i`. A car with 7 tunable gears gets a seven-element `gearRatiosValue`, but only six sliders exist, so the reset fails at `gearRatiosSlider[6]`. The same happens on the first opening of the panel for such a car, because the empty-array branch sizes the saved array to 7 and calls `ResetGearRatios`. If the saved array length differs from the originals, the write into `selectedGearRatios[i]` can also go out of range.

`UpdateVehicle` has the same assumption. It applies `ApplyGearRatiosTuning(drivetrain, indexC, i + 1, ...)` for every saved entry. A saved array longer than the drivetrain's tunable gears passes tuning indices beyond the last gear. That is probably out of range inside `ApplyGearRatiosTuning` as well, and in any case it is meaningless for this car.

The root cause is that nobody owns the invariant "one saved ratio per tunable gear". I want a single private helper that enforces it. It keeps saved entries as far as they fit, fills missing gears from `originalGearRatios`, and drops surplus entries. An empty array stays empty, because both the panel and `UpdateVehicle` give emptiness its own meaning: nothing was ever chosen. The panel then resets from the originals, and `UpdateVehicle` applies only the final ratio. Keeping that case untouched means the final-ratio behaviour for never-tuned cars does not change.

I use `originalGearRatios.Length` as the target length, not `drivetrain.gearRatios.Length-2`. The two are equal for the loaded car, because `LoadOriginalValues` builds the originals from `drivetrain.gearRatios[2..]`. The originals are also the source for the fill values. `LoadVehicle` calls `LoadOriginalValues` before `UpdateVehicle`, so the helper sees the right originals there. In the panel the car is already loaded.

There is an alternative that the code itself suggests: clamp each loop to the shorter of the two lengths and leave the saved data alone. Clamping alone fixes the crash on opening, but it leaves a short array short, and the sixth handler in the example would still throw when its slider moves. Adding bounds checks to all six handlers would spread the problem instead of fixing it at the source. Fitting the array once keeps the handlers as they are, since the array then always has an entry for every active slider.

The separate case of more tunable gears than sliders is a UI limit, not a data problem. For that I introduce a shown-gear count, the minimum of `numberOfGears` and `gearRatiosSlider.Length`, and drive the display loop with it. Gears beyond the sliders keep their saved or original ratio and are still applied by `UpdateVehicle`. They just cannot be adjusted on this screen. `ResetGearRatios` gets the same treatment. It resets every saved entry, but touches a slider and label only when both arrays reach that index. Inside the loop I keep the original order: slider value first, then the saved value, then the label. Setting a slider value probably fires its change handler, which writes a rounded ratio into the saved array. Keeping the assignment from the originals after it preserves the exact original value, as today.

`ResetGearRatios` is public and might run while the saved array has another length. So before its loop it replaces the array with a fresh one of the originals' length when the lengths differ. That way the reset always produces exactly one entry per tunable gear, and the loop can never write past the end.

Comments need updating too. One comment says only indices 2 and up get sliders; that now holds only as far as sliders exist. The comment above the display loop warns that the saved length must not exceed `numberOfGears`; that turns into a description of the clamped loop. The empty-array comment gains a note about fitting. The `UpdateVehicle` comment mentions that the array is fitted before applying.

Here is how the examples come out afterwards. The 6-gear car with 7 saved entries gets an array of the first 6 entries, and all six sliders show them. The same car with 5 saved entries gets those 5 plus `originalGearRatios[5]`, and the sixth slider shows the original ratio. Moving it writes into a valid slot. A 7-gear car opening the panel for the first time gets a seven-element saved array filled from the originals, six sliders set, and no exception. In the garage, `UpdateVehicle` for the 7-entry case applies tuning indices 1 through 6 instead of 1 through 7.

Callers see no difference for consistent data. When the saved length already matches, the helper returns without touching anything, the display loop runs to the same bound as before, and `ResetGearRatios` behaves identically. Tests should pin down four things. A matching array is left unchanged. An empty array stays empty through `UpdateVehicle`. Short and long arrays come out at the originals' length with the saved prefix kept and the tail from the originals. With more gears than sliders, reset and open complete and set only the available sliders.

@@ -33,9 +33,11 @@
             carDynamics.axles.frontAxle.wheels[0].steering = carDynamics.axles.frontAxle.wheels[1].steering = 0;
         
             // The first two drivetrain.gearRatios entries are not tunable. Only indices 2 and up
-            // get sliders. For example, 8 entries give 6 sliders, one per OnChangeNGearRatioClick
-            // handler.
+            // get sliders, as far as sliders exist. For example, 8 entries give 6 sliders, one per
+            // OnChangeNGearRatioClick handler.
             int numberOfGears = drivetrain.gearRatios.Length-2;
+            // Gears beyond the available sliders keep their ratios but cannot be tuned here.
+            int shownGears = Mathf.Min(numberOfGears, gearRatiosSlider.Length);
             gearRatiosValue = new UILabel[numberOfGears];
             for(int i=0; i < gearRatiosSlider.Length; i++){
                 if(i < numberOfGears){
@@ -48,12 +50,13 @@
             finalRatioValue = FindChildGOByName(finalRatioSlider.gameObject, "valueLabel").GetComponent<UILabel>();
 
             // An empty saved array means no ratios were ever chosen for this car. It is then sized
-            // to the tunable gear count and filled from the originals.
+            // to the tunable gear count and filled from the originals. A saved array of any other
+            // length is first fitted to the tunable gear count.
             if(persistentData.vehicles[indexC].customizations.selectedGearRatios.Length > 0){
-                // The saved array length drives this loop, so it must not exceed numberOfGears.
-                // Otherwise gearRatiosValue and the slider array are indexed past what was set up
-                // above.
-                for(int i=0; i < persistentData.vehicles[indexC].customizations.selectedGearRatios.Length; i++){
+                FitSavedGearRatios();
+                // Only gears that have a slider are shown. The loop stays within both the slider
+                // array and the labels set up above, whatever length the ratios were saved with.
+                for(int i=0; i < shownGears; i++){
                     // Slider positions are normalized to 0..1 over a gear ratio range of 0.5 to
                     // 5.0, so position = (ratio - 0.5) / 4.5. For example, a ratio of 3.2 gives
                     // 0.6. The gear handlers apply the inverse, 4.5 * position + 0.5.
@@ -131,14 +134,37 @@
         UpdateGridTextureGears();
     }
     public void ResetGearRatios(){
+        // The saved array always ends up with one entry per tunable gear, even if it was saved
+        // with another length.
+        if(persistentData.vehicles[indexC].customizations.selectedGearRatios.Length != persistentData.vehicles[indexC].originalGearRatios.Length)
+            persistentData.vehicles[indexC].customizations.selectedGearRatios = new float[persistentData.vehicles[indexC].originalGearRatios.Length];
         for(int i = 0; i < persistentData.vehicles[indexC].originalGearRatios.Length; i++){
-            gearRatiosSlider[i].value = (persistentData.vehicles[indexC].originalGearRatios[i]-0.5f)/4.5f;
+            // Gears without a slider are reset in the saved data only.
+            bool hasSlider = i < gearRatiosSlider.Length && i < gearRatiosValue.Length;
+            if(hasSlider)
+                gearRatiosSlider[i].value = (persistentData.vehicles[indexC].originalGearRatios[i]-0.5f)/4.5f;
             persistentData.vehicles[indexC].customizations.selectedGearRatios[i] = persistentData.vehicles[indexC].originalGearRatios[i];
-            gearRatiosValue[i].text = persistentData.vehicles[indexC].customizations.selectedGearRatios[i] + "";
+            if(hasSlider)
+                gearRatiosValue[i].text = persistentData.vehicles[indexC].customizations.selectedGearRatios[i] + "";
         }
         finalRatioSlider.value = (persistentData.vehicles[indexC].originalFinalRatio - 1) / 4;
         persistentData.vehicles[indexC].customizations.selectedFinalRatio = persistentData.vehicles[indexC].originalFinalRatio;
         finalRatioValue.text = persistentData.vehicles[indexC].customizations.selectedFinalRatio + "";
+    }
+
+    // Brings the saved gear ratios in line with the tunable gears of the loaded drivetrain. Saved
+    // entries are kept as far as they fit, missing gears take their original ratio and surplus
+    // entries are dropped. An empty array is left empty, since it means no ratios were ever
+    // chosen for this car.
+    private void FitSavedGearRatios(){
+        float[] saved = persistentData.vehicles[indexC].customizations.selectedGearRatios;
+        float[] originals = persistentData.vehicles[indexC].originalGearRatios;
+        if(saved.Length == 0 || saved.Length == originals.Length)
+            return;
+        float[] fitted = new float[originals.Length];
+        for(int i = 0; i < fitted.Length; i++)
+            fitted[i] = i < saved.Length ? saved[i] : originals[i];
+        persistentData.vehicles[indexC].customizations.selectedGearRatios = fitted;
     }
     //END---GEAR RATIOS
 
@@ -655,8 +681,10 @@
         persistentData.ApplyTireTuning(carDynamics, indexC, false);
         persistentData.ApplyWeightDistrTuning(carDynamics, indexC, persistentData.vehicles[indexC].customizations.selectedWeightDistrFactor);
 
-        // Gear k of the saved array maps to tuning index k + 1. The final ratio is still applied
-        // when no gear ratios were saved.
+        // Gear k of the saved array maps to tuning index k + 1. A saved array of another length
+        // is first fitted to the tunable gears of this drivetrain, so no tuning index past the
+        // last gear is applied. The final ratio is still applied when no gear ratios were saved.
+        FitSavedGearRatios();
         for (int i = 0; i < persistentData.vehicles[indexC].customizations.selectedGearRatios.Length; i++) {
             persistentData.ApplyGearRatiosTuning(drivetrain, indexC, i + 1, persistentData.vehicles[indexC].customizations.selectedGearRatios[i]);
         }
